Several orders in NavigationOrder have no fixed number of their own. Third, ExecutionOrder, Visited, NotVisited, ScanThenResult, SelectedIdList and Manual take their value from whichever name happens to stand above them or from a sum. Because many names are just other names of Harvest or NoteTaking, adding or moving one can quietly renumber an order, or turn it into a harvest or note taking run with the wrong sequence numbers. Make each order's number independent of its neighbours, and tell maintainers how to add names safely. Every name must keep the value it has today.

NavigationOrder mixes two sorts of names: orders of their own, and further names of Harvest or NoteTaking. C# gives a member without a value the previous member's value plus one, and "previous" means the line above, whatever that line stands for. Third follows Unsequenced = NoteTaking, so it is 2 only because NoteTaking is 1 and because that particular name comes last in its pair. Nothing in the lines says that the number depends on this.

No value is wrong today, so this is a latent fault and not a wrong result I can point to. It is easy to trigger, though. If someone swaps Sequenced and Unsequenced, which looks harmless, Third then follows a name of Harvest and becomes 1, which is NoteTaking. With the number written out, the same swap leaves Third at 2. The compiler accepts equal enum values without a word, so the mistake shows up only where the value is used.

The run after Backcheck = 10 has the same weakness. ExecutionOrder, Visited, NotVisited, ScanThenResult and SelectedIdList count up to 15, and Manual is SelectedIdList + 1, so 16. Put a new name right after Visited today and it takes 13, while NotVisited moves to 14, ScanThenResult to 15, SelectedIdList to 16 and Manual to 17. A new name after SelectedIdList fares differently: it takes 16 and coincides with Manual, since the sum does not know about it. With fixed numbers none of the existing orders moves in either case. This matters because map storage looks up a plot's sequence number by order, and the harvest setup picks between NoteTaking and Harvest, so an order that slips onto one of those two would probably read the wrong run's numbers.

I write the present values out: Harvest 0, NoteTaking 1, Third 2, ExecutionOrder to SelectedIdList 11 to 15, and Manual 16. The names that are set to Harvest or NoteTaking stay as references, because there the reference is the meaning. Closing the gap between 2 and 10 would look tidier, but enum constants are compiled into the assemblies that use them, and a number may also have been saved somewhere, which I would have to check. Keeping every number avoids both questions.

I also considered grouping the orders of their own at the top and all the other names below, which would read better. I leave the declaration order alone. Several names share the values 0 and 1, and which of them ToString gives back for such a value is not guaranteed and can depend on how the members are declared. If any code prints or saves an order by name, a reshuffle could change that text. For the same reason Manual stays between RangeRow and the list view's names, with a short comment saying that it is an order of its own.

One trap remains that numbers on the existing members cannot remove. ByIdentifier = Harvest is the last member, so a name appended after it without a value becomes 1, that is NoteTaking, both now and afterwards. The language offers no way to forbid a member without a value, so I state the rule in the type's remarks and repeat it at the end of the list, where the next name is most likely to go. The remarks also say that a new order takes a number from 17 on, which is clear of everything used so far.

Callers should notice nothing: every name keeps its value, and no name is added, removed or moved. A test should pin the numbers, casting each order of its own to int and comparing it with 0, 1, 2, 10 to 16, and -1 for None. It should also check that those values are all different, and that names such as Sequenced and ByIdentifier equal Harvest while Unsequenced and BySequenceNumber equal NoteTaking. That catches a later renumbering that the compiler would let through.

@@ -3,10 +3,17 @@
     /// <summary>
     /// The kind of run a navigation serves; each keeps its own plot sequence numbers.
     /// </summary>
+    /// <remarks>
+    /// A member with a number is an order of its own; a member set to Harvest or NoteTaking is
+    /// another name of that order. Every member states its value: without one it would take the
+    /// value after the member above it, which below another name of Harvest is NoteTaking.
+    /// The numbers are compiled into the assemblies that use them, so they never change; a new
+    /// order takes a number from 17 on.
+    /// </remarks>
     public enum NavigationOrder
     {
-        Harvest,
-        NoteTaking,
+        Harvest = 0,
+        NoteTaking = 1,
 
         // The program names the orders a quad view supports by position: note taking's keypad and
         // notes are First, the harvest graph and real-time weight are Second.
@@ -15,7 +22,8 @@
         // A plot collector gives the run a sequence.
         Sequenced = Harvest,
         Unsequenced = NoteTaking,
-        Third,
+        // An order of its own, whichever of the names above comes last.
+        Third = 2,
 
         // The program's further orders; the initial trait group is numbered in the note taking order.
         InitialTraitGroup = NoteTaking,
@@ -43,22 +51,25 @@
         Collection = Harvest,
         PostCollection = NoteTaking,
         None = -1,
+        // Orders of their own, numbered from 10 on; Manual, further down, belongs to them too.
         Backcheck = 10,
-        ExecutionOrder,
-        Visited,
-        NotVisited,
+        ExecutionOrder = 11,
+        Visited = 12,
+        NotVisited = 13,
         // The order of a navigator that has no map loaded.
-        ScanThenResult,
+        ScanThenResult = 14,
         // The legend's order when no navigator runs.
-        SelectedIdList,
+        SelectedIdList = 15,
         // Combine observations' names: a harvest run lengthwise (with its cycle button), note
         // taking by range and row, and a manually steered run.
         Longitudinal = Harvest,
         RangeRow = NoteTaking,
-        Manual = SelectedIdList + 1,
+        // An order of its own, not another name of harvest or note taking.
+        Manual = 16,
         // The list view's names: note taking's rows follow the note editor by sequence number; a
         // harvest's rows are added by the grain gage's plots (by identifier).
         BySequenceNumber = NoteTaking,
         ByIdentifier = Harvest
+        // A member added here must state its value: without one it would be NoteTaking.
     }
 }
